Page turning in menus only works through a single axis, and held input is awkward. A held axis repeats at the same interval as its first turn, so a menu cannot hold back briefly before fast repeats. Swinging the axis straight from one side to the other leaves the running countdown in place, so the turn in the new direction comes late. Paging menus should also support optional dedicated keys and, if wanted, the mouse scroll wheel. Menus that configure none of this must keep today's timing.

Today the page section of ReceiveInput reads the raw page axis, flips it when pageAxis is "Vertical", and runs one shared countdown in pageTimer. While the input is below -0.01 or above 0.01 the timer drops by realTimeDelta. When it reaches zero or less, the timer is set to changeDelay and Back or Next is called. When the input sits inside the dead zone, the timer goes back to 0. So the first push turns a page on the same frame, and holding it repeats every changeDelay, with no other timing available.

There are two weaknesses in that chain. First, the hold delay and the repeat interval are the same number. A menu that wants a short pause after the first turn, followed by quick repeats, has no way to say so. Its only choice is changeDelay, which is also the timing for option steps. Second, the timer carries no memory of direction. Suppose the player holds left and a page turns, leaving pageTimer at changeDelay. Then the stick swings straight to the right without a frame in the dead zone. The positive branch keeps counting down from whatever remains. The turn to the right waits almost a full changeDelay, even though it is a new press in the player's mind. The clear branch is the only place that resets the timer, and a direct reversal never reaches it.

The page axis is also the only source of page turns. Menus that page through long lists, such as high score pages, would benefit from keys like PageUp and PageDown and from the scroll wheel. Both should be opt-in so existing scenes behave the same.

For timing I am adding two public floats, pageHoldDelay and pageRepeatDelay, both defaulting to -1. A negative repeat delay falls back to changeDelay. A negative hold delay falls back to the repeat delay. With both left at their defaults, every turn of a held axis sets pageTimer to changeDelay, exactly as now. That matters because these menus are built in scenes and in MenuScenes through Obj<PageMenu>, and none of them sets these fields. A small method, NextPageDelay, picks the delay. It returns the hold delay when the press has not repeated yet and a hold delay is set, otherwise the repeat delay. It then marks the press as repeating. The old comment, which says page turns repeat at changeDelay, becomes false, so I replace it with one that describes the hold and repeat delays.

For reversal I track the direction of the current hold in pageDirection and call StartPageHold(-1) or StartPageHold(1) at the top of the matching branch. If the direction differs from the stored one, it stores the new direction, zeroes pageTimer and clears pageRepeating. The decrement that follows then makes the timer negative, so the turn fires on that frame. The clear branch now also resets pageDirection to 0 and pageRepeating to false next to the existing pageTimer reset. A press that starts from the dead zone therefore goes through StartPageHold as a change from 0, which is harmless because the timer is already 0.

I considered using a separate timer for each direction instead. That doubles the state and still needs a rule for which timer wins when the axis flips. A single remembered direction reuses the existing countdown and keeps the shape of the chain, including its -0.01 and 0.01 thresholds and the "Trigger event" checks.

Here is an example under the present lines. Hold right until Next fires, so pageTimer becomes changeDelay. On the next frame the raw input jumps to -1. The negative branch subtracts one realTimeDelta, the timer is still close to changeDelay and above zero, and Back does not fire until roughly changeDelay later. Under the new lines, StartPageHold(-1) sees pageDirection at 1, so it resets the timer to 0. The timer becomes -realTimeDelta and Back fires on that frame. The second example uses pageHoldDelay 0.4 and pageRepeatDelay 0.1 with right held. Next fires on the first frame and the timer is set to 0.4. The next turn comes about 0.4 seconds later and sets the timer to 0.1, and from then on a turn comes about every 0.1 seconds until the stick returns to the dead zone.

For the extra sources I add nextPageKey and prevPageKey, both KeyCode.None by default, plus a bool scrollWheelPages, false by default. A new HandlePagePresses method reads them. It checks the next key, then the previous key, then the wheel, and turns at most one page. I test for KeyCode.None explicitly rather than depend on what GetKeyDown reports for it. The wheel is read through Input.GetAxis with the "Mouse ScrollWheel" axis, which is probably defined in the project's input settings, as it is by default. Because GetAxis throws on an unknown axis name, the wheel is read only when scrollWheelPages is set. Scrolling up above 0.01 pages back and scrolling down below -0.01 pages forward. That mirrors the existing flip that makes up on a Vertical page axis call Back. The wheel fires on every frame that reports scroll, so a long flick can turn more than one page. That matches how the wheel scrolls other lists.

All new sources go through Next and Back, not through selector directly. QUALANOR_HighScorePages overrides both, so routing around them would skip its behaviour. Next and Back in this class already refuse to act while buttonPress is set. Since the flag is cleared only at the end of ReceiveInput, the base methods allow one shift per call. An override might not honour that flag, so ReceiveInput also keeps a local turned. It is set when the axis fires, and HandlePagePresses runs only when turned is still false. A key press on the same frame as an axis turn is therefore dropped instead of stacking a second turn. The comment above the buttonPress reset stays accurate.

I leave the Escape handling, OptionSelected, the debug label counting and ChangeSelected untouched. They have nothing to do with how a turn is triggered. QUALANOR_GameModeMenu overrides OptionSelected and calls ChangeSelected, and neither path changes. The HowToPlay menu sets PrevMenu on child page menus, and that path is also untouched. One edge worth noting is that Escape is still checked separately. If someone assigned Escape as prevPageKey, one press would both turn a page and back out of the menu. The field comment describes the keys as page keys, and I do not add a guard against that configuration.

The header comment at the top of the class describes its input, so I extend it to mention the optional keys, the scroll wheel and the separate hold and repeat delays.

Tests should pin down several things. With both delays negative, a held axis turns at frame one and then every changeDelay, as before. A direct reversal turns on the frame it happens. A hold delay applies only to the first wait, and the repeat delay applies to every wait after that. Returning to the dead zone resets the state, so the next push again uses the hold delay. A configured page key turns exactly one page per GetKeyDown and none on the frame the axis fires. With scrollWheelPages false, the wheel axis is never read.

@@ -1,5 +1,7 @@
 /*
  * Adds a second axis that shifts pages through an ActivationSelector, plus Escape to go back.
+ * Optional page keys and the mouse scroll wheel can also turn pages, and a held page axis can wait
+ * a separate hold delay after its first turn before repeating at its own interval.
  * Going back or confirming either reactivates the previous menu and hides this one or, with no
  * previous menu, loads a scene from loadScenes. Each frame its own page input runs before the base
  * option handling, and sound cues come from the shared sound bank.
@@ -12,7 +14,23 @@
 	protected ActivationSelector selector;
 	public string[] loadScenes;
 	public string pageAxis = "Horizontal";
+	
+	// Optional keys that turn one page per press alongside the page axis; KeyCode.None leaves them off.
+	public KeyCode nextPageKey = KeyCode.None;
+	public KeyCode prevPageKey = KeyCode.None;
+	
+	// When set, the mouse scroll wheel turns pages as it scrolls; scrolling up pages back.
+	public bool scrollWheelPages = false;
+	
+	// Wait after the first turn of a held page axis before it repeats; negative uses the repeat delay.
+	public float pageHoldDelay = -1.0f;
+	
+	// Interval between repeated turns while the page axis stays held; negative uses changeDelay.
+	public float pageRepeatDelay = -1.0f;
+	
 	float pageTimer;
+	int pageDirection;
+	bool pageRepeating;
 	
 	public UILabel debugLabel;
 	
@@ -41,33 +59,49 @@
 			input *= -1.0f;
 		}
 		
-		// Same timing logic from the player controller for axis change events
+		// Same timing logic from the player controller for axis change events, except that reversing
+		// without passing through the dead zone counts as a fresh press and turns a page at once.
+		bool turned = false;
+		
 		if ( input < -0.01f ) // negative
 		{
+			StartPageHold( -1 );
 			pageTimer -= realTimeDelta;
 			
 			if ( pageTimer <= 0 ) // Trigger event
 			{
-				// Page turns repeat at changeDelay like option steps, but on a timer of their own.
-				pageTimer = changeDelay;
+				// Page turns run on a timer of their own: the hold delay after the first turn of a
+				// press, the repeat delay after later ones.
+				pageTimer = NextPageDelay();
 				Back();
+				turned = true;
 			}
 		}
 		
 		else if ( input > 0.01f ) // positive
 		{
+			StartPageHold( 1 );
 			pageTimer -= realTimeDelta;
 			
 			if ( pageTimer <= 0 ) // Trigger event
 			{
-				pageTimer = changeDelay;
+				pageTimer = NextPageDelay();
 				Next();
+				turned = true;
 			}
 		}
 		
 		else // clear
 		{
 			pageTimer = 0.0f;
+			pageDirection = 0;
+			pageRepeating = false;
+		}
+		
+		// Page keys and the scroll wheel turn one page per press, unless the axis already turned one.
+		if ( !turned )
+		{
+			HandlePagePresses();
 		}
 		
 		// Back out of menu
@@ -116,6 +150,32 @@
 		}
 	}
 	
+	// A change of direction on the page axis starts a fresh hold, so the turn fires at once.
+	void StartPageHold( int direction )
+	{
+		if ( direction != pageDirection )
+		{
+			pageDirection = direction;
+			pageTimer = 0.0f;
+			pageRepeating = false;
+		}
+	}
+	
+	// Delay before the next turn of a held page axis. Negative settings fall back to changeDelay,
+	// which keeps page turns at changeDelay when neither delay is set.
+	float NextPageDelay()
+	{
+		float delay = pageRepeatDelay < 0.0f ? changeDelay : pageRepeatDelay;
+		
+		if ( !pageRepeating && pageHoldDelay >= 0.0f )
+		{
+			delay = pageHoldDelay;
+		}
+		
+		pageRepeating = true;
+		return delay;
+	}
+	
 	public virtual void Next()
 	{
 		if ( buttonPress )
@@ -158,6 +218,33 @@
 		buttonPress = true;
 	}
 	
+	// Single page turns from the optional page keys and the scroll wheel.
+	void HandlePagePresses()
+	{
+		if ( nextPageKey != KeyCode.None && Input.GetKeyDown( nextPageKey ) )
+		{
+			Next();
+		}
+		else if ( prevPageKey != KeyCode.None && Input.GetKeyDown( prevPageKey ) )
+		{
+			Back();
+		}
+		else if ( scrollWheelPages )
+		{
+			float scroll = Input.GetAxis( "Mouse ScrollWheel" );
+			
+			// Scrolling up pages back, like pushing up on a Vertical page axis.
+			if ( scroll > 0.01f )
+			{
+				Back();
+			}
+			else if ( scroll < -0.01f )
+			{
+				Next();
+			}
+		}
+	}
+	
 	public override void ChangeSelected( int s )
 	{
 		int prev = curSelection;
